When an SRT already exists at the target path, the caption action logs that, reports success and never extracts again. A truncated, outdated or badly timed SRT therefore stays in use until someone deletes it by hand.

Add a profile setting, off by default, that makes the action extract afresh and replace the existing SRT. If the new extraction fails or writes no file, the old SRT should be back in place and the action should report failure. With the setting off, results must stay as they are, and profiles saved before the setting existed must still load.

Once the target path is known and stored in Context["SRTPath"], the action asks only whether a file exists there. If one does, it logs "SRT already exists", sets Success to true and returns. Nothing looks at what the file contains or how old it is. An SRT cut short by an interrupted run is accepted just as readily as a good one, and neither extractor gets a chance to repair it.

Reuse is still the right default. A profile that runs several actions over one recording gains from not extracting twice, and callers elsewhere in the program create this action with at most ForConversion, Ordinal or Context set, so they expect today's behaviour. What is missing is a way to ask for the other behaviour. I add a boolean property, OverwriteExisting, configured under the label "Overwrite Existing" in the same way as "For Conversion", and the early return now also requires it to be false.

The simplest version would delete the old SRT and carry on. I don't like that, because the extraction after it can fail: the WTV branch has a catch that reports failure, and the other branch fails when ccextractorwin.exe is not found. A user with a mediocre SRT would then have none at all. So I move the old file aside to the same path with ".previous" appended, and decide what to do with it once the extractor has finished.

The opposite arrangement would be to extract to a temporary name and swap it in afterwards. That means giving the external tool a different output path in every mode, and changing what the WTV converter is handed as well. Moving the old file leaves both calls as they are. It also means both extractors start with nothing at the target, which is the only state they run in today, since the early return catches every other case. I don't have to know how either one treats a file that is already there.

The decision at the end sits in one private helper, SettleExisting, which takes the target path, the set-aside path and whether the extraction worked. With nothing set aside it returns the extraction result untouched, so first runs and runs with the setting off report exactly what they did before. Otherwise it counts the SRT as replaced only if the extraction worked and a file now exists at the target. Then it deletes the set-aside copy; in every other case it clears any partial output and moves the old file back. I call it at all four points after the existence check where Success is assigned: WTV success, WTV error, the result of the external run, and the missing tool.

Take C:\TV\news.wtv with a stale C:\TV\news.srt as the target. Today the action logs "SRT already exists" and Success is true with the stale file untouched. With OverwriteExisting false the result is identical. With it true, the stale file becomes C:\TV\news.srt.previous, the converter writes a new news.srt, the set-aside copy is deleted and Success is true. If Convert throws instead, the message is logged as before, any partial news.srt is deleted, the old one returns to its place, "Kept the existing SRT" is logged and Success is false.

Now take C:\TV\news.ts with an existing C:\TV\news.srt and no ccextractorwin.exe installed. Today the missing tool never matters, because the early return gives success. With the setting on, the action logs "Could not locate ccextractorwin", puts the old SRT back and reports failure. I think that is right: the user asked for fresh captions and did not get any, yet loses nothing.

File operations can fail too, for instance when a player holds the SRT open. If the old file cannot be moved aside, the action logs the error and returns with Success false before any extraction starts. Errors while settling are logged as well and do not change the verdict already reached, so a set-aside copy that cannot be deleted just lingers until the next overwrite clears it. If the external runner itself throws, the old SRT stays under its ".previous" name; that exception is not caught here today, and I leave it that way. An empty file from an extractor still counts as a new SRT.

The class is marked Serializable, and profiles are probably stored by serializing it, though I would check which formatter is used. A binary formatter can reject older data when a class gains a field, so the new field carries OptionalField, which needs the System.Runtime.Serialization import. When the value is absent it comes out as false, which is also the default I want.

Tests should pin down that an existing SRT keeps its content and gives success with the setting off. With it on, a successful run should replace the content and leave no ".previous" file, while an input the WTV converter rejects should leave the old content in place and give failure. A profile saved without the setting should load with it false. The comments that state unconditional reuse also need correcting, since that now depends on the setting.

@@ -3,9 +3,11 @@
  * publishes its path as Context["SRTPath"]. Inputs ending in .wtv go through WtvSrtDump
  * in-process, with its progress logged. Any other input is passed to ccextractorwin.exe under the
  * install directory. With ForConversion the SRT goes to the temp directory, otherwise next to the
- * input, and an SRT already at the target is reused.
+ * input. An SRT already at the target is reused, or replaced with OverwriteExisting; a
+ * replacement that fails puts the old SRT back.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.IO;
 using Wellenor.Common;
@@ -45,6 +47,17 @@
 			set { _forConversion = value; }
 		}
 
+		// Optional, so that data serialized without this field still loads, as false.
+		[OptionalField]
+		private bool _overwriteExisting;
+
+		[PluginConfigure("Overwrite Existing")]
+		public bool OverwriteExisting
+		{
+			get { return _overwriteExisting; }
+			set { _overwriteExisting = value; }
+		}
+
 		/// <summary>
 		/// Builds a new BaseSettings on each read to locate the extractor folder.
 		/// </summary>
@@ -82,12 +95,30 @@
 				// Set before the existence check, so later actions get the path whether the SRT is
 				// reused, newly made or failed.
 				Context["SRTPath"] = outputFile;
-				// An existing SRT counts as success and nothing is extracted again.
-				if (File.Exists(outputFile))
+				// Unless it is to be overwritten, an existing SRT counts as success and nothing is
+				// extracted again.
+				if (File.Exists(outputFile) && !OverwriteExisting)
 				{
 					lows.Info("SRT already exists");
 					Success = true;
 					return;
+				}
+				// Where the SRT being replaced waits during the extraction; null if there is none.
+				string previousFile = null;
+				if (File.Exists(outputFile))
+				{
+					try
+					{
+						previousFile = outputFile + ".previous";
+						File.Delete(previousFile);
+						File.Move(outputFile, previousFile);
+					}
+					catch (Exception ex)
+					{
+						lows.Info("Error: {0}", ex.Message);
+						Success = false;
+						return;
+					}
 				}
 				// This comparison is case-sensitive, so ".WTV" goes to the external tool instead.
 				if (Path.GetExtension(inputFile) == ".wtv")
@@ -99,12 +130,12 @@
 							dump.ProgressChanged += new ProgressChangedEventHandler(dump_ProgressChanged);
 							dump.Convert();
 						}
-						Success = true;
+						Success = SettleExisting(outputFile, previousFile, true);
 					}
 					catch (Exception ex)
 					{
 						lows.Info("Error: {0}", ex.Message);
-						Success = false;
+						Success = SettleExisting(outputFile, previousFile, false);
 					}
 				}
 				else
@@ -114,12 +145,12 @@
 					{
 						Wellenor.Plugins.RunExternalNostatus runner = new Wellenor.Plugins.RunExternalNostatus();
 						runner.Context = Context;
-						Success = runner.Run(ccExtractor, args.ToString());
+						Success = SettleExisting(outputFile, previousFile, runner.Run(ccExtractor, args.ToString()));
 					}
 					else
 					{
 						lows.Info("Could not locate ccextractorwin");
-						Success = false;
+						Success = SettleExisting(outputFile, previousFile, false);
 					}
 				}
 			}
@@ -128,6 +159,36 @@
 				lows.Info("Could not locate file: {0}", inputFile);
 				Success = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops the SRT that was set aside once a new one is written, otherwise puts it back.
+		/// Returns the value for Success.
+		/// </summary>
+		private bool SettleExisting(string outputFile, string previousFile, bool extracted)
+		{
+			if (previousFile == null)
+				return extracted;
+			bool replaced = extracted && File.Exists(outputFile);
+			try
+			{
+				if (replaced)
+				{
+					File.Delete(previousFile);
+				}
+				else
+				{
+					// A failed run can leave a partial SRT, which would block the move.
+					File.Delete(outputFile);
+					File.Move(previousFile, outputFile);
+					lows.Info("Kept the existing SRT");
+				}
+			}
+			catch (Exception ex)
+			{
+				lows.Info("Error: {0}", ex.Message);
+			}
+			return replaced;
 		}
 
 		void dump_ProgressChanged(object sender, ProgressChangedEventArgs e)
